RemoveDevice and RemoveConnectionPoint on the project both throw NotImplementedException. Once a device or connection point is in the project's machine, it cannot be taken out again, and any caller that offers removal fails. Both should detach the item from the machine's lists and return whether anything was removed. Null or an unknown item should give false. Duplicate entries for the same DTM should go together, so a removed item can no longer be found. There is also no way to look up a connection point by its DTM id the way devices can be looked up by id.

The project wraps a container project and keeps a machine whose Devices and ConnectionPoints lists it fills through the Add overloads. Adding works in several ways. A DeviceTypeInfo creates a DTM in the container, an existing IDTMListItem is only wrapped, and for connection points the item also gets a topology entry. The way back out was never written. RemoveDevice and RemoveConnectionPoint are the bare interface members with `throw new NotImplementedException()` as their body. Anything that calls them through IProject crashes instead of getting the bool the signature promises.

The bool return type already suggests the contract. It should be true when the item was in the machine and has been detached, and false when there was nothing to detach. I keep to that. A null argument returns false rather than throwing, which matches how the IDTMListItem overloads of the Add methods treat a null item: they quietly return null and leave the machine alone.

The harder question is what counts as the same item. The lists hold wrapper objects. AddLogicalDevice(IDTMListItem) creates a new GenericLogicalDevice on every call, so wrapping one list item twice leaves two distinct objects in Devices for the same DTM. Reference equality alone would remove only the wrapper the caller happens to hold. GetLogicalDevice searches by Id with `item.Id == id` and returns the first match, so after such a removal the device would still be found through the surviving duplicate. That is not what a caller means by removing it. An entry therefore matches when it is the same object, or when it carries the same Id, compared case-sensitively exactly as GetLogicalDevice compares. Every matching entry is removed, not just the first. A null Id on the argument matches only by reference, so that one device without an Id cannot sweep away every other device whose Id is also null.

Connection points have no Id member that I can rely on here, but every one of them wraps a DTMListItem, and the file already keys the topology and the import by DTMListItem.DTMID. So a connection point matches when it is the same object or its list item has the same DTMID. I compare through object.Equals instead of `==`. DTMID is probably a string, but object.Equals gives ordinal, case-sensitive value equality for strings and still compiles and behaves sensibly whatever the declared type is. Entries whose DTMListItem is null never match by id, only by reference.

Both removals walk the list from the last index down to zero and call RemoveAt. Going backwards keeps the remaining indices valid while entries are taken out. It also avoids modifying a list during a foreach, which would throw. List<T>.RemoveAll with a predicate would be shorter, but the explicit loop reads like the rest of the class, which uses plain loops for its lookups. The matching rules go into two private static helpers so that the removal loops keep their definition of sameness in one place.

I considered also removing the DTM from the container and the topology entry, which would mirror what the Add methods put in. The calls this class already makes on the container are all additive: AddDTM, Topology.AddDTM, ImportDTMFromOtherDBProject, plus SaveProject, and DisposeAllDTMs and DisposeRequest for shutdown. Nothing it uses takes a single DTM out again. Inventing such a call is not an option. The removal therefore detaches from the machine only, and I state that plainly in the doc comments and the file header. The DTM stays in projectInternal.DTMs, and a removed connection point keeps its topology entry. This also mirrors the IDTMListItem overloads of Add, which put an existing container item into the machine without touching the container's DTM list. Remove is their counterpart.

For the lookup gap I add GetConnectionPoint(string dtmId) next to GetLogicalDevice. It does the same linear search over machine.ConnectionPoints, returns the first entry whose list item has that DTMID, and returns null when none does. This gives callers a way to get hold of the wrapper they want to remove when all they have is the id. It skips null entries and entries without a list item instead of dereferencing them.

Some examples, with Devices holding wrapper A with Id "dev1" and wrapper B with Id "dev2". RemoveDevice(A) today throws NotImplementedException and the list is untouched. Afterwards it returns true and Devices is [B]. A second RemoveDevice(A) returns false, and GetLogicalDevice("dev1") gives null. If the same list item was passed twice to AddLogicalDevice(IDTMListItem), giving A and A2 both with Id "dev1", RemoveDevice(A) now removes both and returns true. RemoveDevice(null) returns false.

For connection points, if ConnectionPoints holds P whose item has DTMID "cp1", RemoveConnectionPoint(P) today throws and afterwards returns true with the list empty. GetConnectionPoint("cp1") returns P before the removal and null after it. Calling RemoveConnectionPoint with a different wrapper around the same list item also removes P, because the DTMIDs agree.

Some comments become false or incomplete. The Machine property comment says that replacing the machine changes what Devices and ConnectionPoints return and where the Add methods append. It now also decides which lists the Get and Remove methods search, so I extend it. The IMachine region comment says items added through Add appear in the live lists at once. Removed ones now disappear at once too, and I say so. The file header describes the Add methods and the dispose behaviour, and I add one sentence there about removal leaving the container and the topology alone.

Nothing existing changes for current callers. The Add overloads, GetLogicalDevice, Title, ID, Name, CloseProject and Dispose keep their bodies. Code that constructs a Project, reads Machine.Devices, compares ConnectionPoints against an expected sequence, or counts the container's DTMs sees the same values as before. The only behavioural difference is that the two Remove members return instead of throwing, plus the new lookup method. No new imports are needed, since List<T> and object.Equals are already available through the usings in place.

Tests should pin down the following. Removing an added device returns true and empties Devices. Removing it again returns false. Removing null returns false. Two wrappers of one list item are removed together, and GetLogicalDevice then returns null. A removed device's DTM is still counted in ProjectInternal.DTMs. For connection points, GetConnectionPoint finds an added point by its DTMID and returns null after RemoveConnectionPoint, and the removal matches a different wrapper around the same list item.

Removal after Dispose still works, because it only touches the machine, which Dispose leaves as it is. That fits the existing note that only members dereferencing projectInternal must not be called after disposal.

@@ -2,7 +2,9 @@
  * Wraps a container IFrameProject and builds a Machine from its DTMs at construction. The Add
  * methods either create a DTM in the container from a DeviceTypeInfo or accept an existing list
  * item, then wrap it and append it to the machine's lists; connection points are also entered in
- * the container's topology. Most metadata properties are plain fields, while Title, ID and Name
+ * the container's topology. RemoveDevice and RemoveConnectionPoint only detach wrappers from the
+ * machine's lists: the DTM stays in the container and a connection point keeps its topology
+ * entry. Most metadata properties are plain fields, while Title, ID and Name
  * read from the container. CloseProject and Dispose both send DisposeRequest to the container.
  * After Dispose, projectInternal is null, and members that dereference it unchecked (ID, Name,
  * SaveProject, the item-based AddConnectionPoint) must not be called.
@@ -189,14 +191,81 @@
              return device;
         }
 
+        /// <summary>
+        /// Linear search over the machine's connection points by the DTMID of their list item.
+        /// Returns the first match, or null when none does.
+        /// </summary>
+        public IConnectionPoint GetConnectionPoint(string dtmId)
+        {
+            IConnectionPoint connectionPoint = null;
+
+            foreach (IConnectionPoint item in this.machine.ConnectionPoints)
+            {
+                if (item != null && item.DTMListItem != null && object.Equals(item.DTMListItem.DTMID, dtmId))
+                {
+                    connectionPoint = item;
+                    break;
+                }
+            }
+            return connectionPoint;
+        }
+
+        /// <summary>
+        /// Detaches the device from the machine's Devices list. Every entry that is the same object
+        /// or has the same Id is removed, so duplicate wrappers of one DTM disappear together and
+        /// GetLogicalDevice no longer finds it. Returns true when at least one entry was removed,
+        /// false for null or a device the machine does not hold. The DTM stays in the container.
+        /// </summary>
         public bool RemoveDevice(ILogicalDevice logicalDevice)
         {
-            throw new NotImplementedException();
-        }
-
+            bool removed = false;
+
+            if (logicalDevice == null)
+            {
+                return removed;
+            }
+
+            List<ILogicalDevice> devices = this.machine.Devices;
+
+            for (int index = devices.Count - 1; index >= 0; index--)
+            {
+                if (IsSameDevice(devices[index], logicalDevice))
+                {
+                    devices.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Detaches the connection point from the machine's ConnectionPoints list. Every entry that
+        /// is the same object or wraps a list item with the same DTMID is removed. Returns true when
+        /// at least one entry was removed, false for null or an unknown connection point. The DTM
+        /// stays in the container and its topology entry is kept.
+        /// </summary>
         public bool RemoveConnectionPoint(IConnectionPoint connectionPoint)
         {
-            throw new NotImplementedException();
+            bool removed = false;
+
+            if (connectionPoint == null)
+            {
+                return removed;
+            }
+
+            List<IConnectionPoint> connectionPoints = this.machine.ConnectionPoints;
+
+            for (int index = connectionPoints.Count - 1; index >= 0; index--)
+            {
+                if (IsSameConnectionPoint(connectionPoints[index], connectionPoint))
+                {
+                    connectionPoints.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -221,8 +290,8 @@
         #region IProject Members
 
         /// <summary>
-        /// Replacing the machine also changes what Devices and ConnectionPoints return and where
-        /// the Add methods append.
+        /// Replacing the machine also changes what Devices and ConnectionPoints return, where
+        /// the Add methods append and which lists the Get and Remove methods search.
         /// </summary>
         public IMachine Machine
         {
@@ -366,7 +435,7 @@
 
         /// <summary>
         /// Both lists come live from the current machine, so items added through the Add methods
-        /// appear here at once.
+        /// appear here at once and items detached through the Remove methods disappear at once.
         /// </summary>
         public List<IConnectionPoint> ConnectionPoints
         {
@@ -377,6 +446,48 @@
         {
             get { return this.machine.Devices; }
         }
+        #endregion
+
+        #region Helper(s)
+
+        /// <summary>
+        /// An entry stands for the same device when it is the same object or carries the same
+        /// non-null Id, compared as in GetLogicalDevice.
+        /// </summary>
+        private static bool IsSameDevice(ILogicalDevice item, ILogicalDevice logicalDevice)
+        {
+            if (ReferenceEquals(item, logicalDevice))
+            {
+                return true;
+            }
+
+            if (item == null || logicalDevice.Id == null)
+            {
+                return false;
+            }
+
+            return item.Id == logicalDevice.Id;
+        }
+
+        /// <summary>
+        /// An entry stands for the same connection point when it is the same object or wraps a
+        /// list item with the same DTMID.
+        /// </summary>
+        private static bool IsSameConnectionPoint(IConnectionPoint item, IConnectionPoint connectionPoint)
+        {
+            if (ReferenceEquals(item, connectionPoint))
+            {
+                return true;
+            }
+
+            if (item == null || item.DTMListItem == null || connectionPoint.DTMListItem == null)
+            {
+                return false;
+            }
+
+            return object.Equals(item.DTMListItem.DTMID, connectionPoint.DTMListItem.DTMID);
+        }
+
         #endregion
 
         #region IDisposable Implementors
